On 64-bit Windows the installer picks the 64-bit package, and that package registers its instance in the 64-bit registry view. The instance checks before and after setup read HKEY_LOCAL_MACHINE in whatever view the running process gets. A 32-bit build of this tool is redirected to the 32-bit view. It then misses an instance name that is already taken and runs setup anyway. After a successful install it finds nothing and reports a failure. Both checks should look where the installed package actually registers. A name already used by an instance of either bitness should count as taken.

Install consults the registry twice through RegisteredInstance. The first time is before anything runs, to refuse a name that is already registered under SQLServerRegistryKey. The second is after cleanup, to confirm that the new instance's value starts with SQLServerVersion. RegisteredInstance opens the key through Registry.LocalMachine.OpenSubKey, which uses the default registry view of the current process. The package choice right above it is made differently. The setup file is picked by Environment.Is64BitOperatingSystem, and a comment there stresses that the operating system's bitness decides, not the process's.

The two choices disagree whenever a 32-bit process runs on a 64-bit system. A WinForms executable is quite probably built as 32-bit or with 32-bit preference. The 64-bit package then installs an instance that writes its name into the 64-bit view. The configured SQLServerRegistryKey almost certainly lies under SOFTWARE, and for a 32-bit process that subtree is redirected to the 32-bit view. The tool therefore reads a different key from the one setup writes to.

Here is a concrete case. On 64-bit Windows an instance SQLEXPRESS already exists with the value "MSSQL12.SQLEXPRESS" in the 64-bit view. Today a 32-bit process reads the redirected key, finds no value and gets null. The duplicate check passes, extraction runs, and setup itself then fails on the taken name. The user sees an exit code error instead of the friendly message. In the other case the name is free and setup succeeds. The post-check again reads the 32-bit view, gets null, and throws "ist nicht als MSSQL12-Instanz registriert" although the installation worked. With the new code both lookups open HKEY_LOCAL_MACHINE explicitly in the 64-bit view. The first case ends with the message box and a false result. In the second, the value "MSSQL12.SQLEXPRESS" is found, the prefix check passes, and Install returns true.

The fix is to open the base key with RegistryKey.OpenBaseKey and an explicit RegistryView, then open the configured subkey under it. Both types live in Microsoft.Win32, which the file already imports, and OpenBaseKey is available on the same framework level as Environment.Is64BitOperatingSystem, which the file already uses. I add a small private static property that maps the operating system's bitness to a view. Registry64 goes with the 64-bit package and Registry32 with the 32-bit one, so the package choice and the registry choice come from the same expression. RegisteredInstance takes the view as a parameter instead of deciding it silently.

One alternative is to tell users to write a Wow6432Node path, or its absence, into SQLServerRegistryKey themselves. That puts the burden on the configuration file and breaks as soon as the tool is built for a different platform target. The other obvious alternative is to force a 64-bit build. But a 32-bit build still has to work on 32-bit systems, and the package selection is already written to handle both. The code should not depend on how the executable happens to be compiled.

The pre-check needs slightly more than the post-check. Instance names are unique per machine regardless of bitness, so a 32-bit instance in the 32-bit view also makes a name unusable for the 64-bit package. I put this in a helper, InstanceNameTaken. It looks in the view of the chosen package first and, on a 64-bit system only, also in the 32-bit view. On a 32-bit system both views are the same, so a second lookup would only repeat the first. The post-check deliberately stays with the package's own view only. A 32-bit instance of the same name cannot be the one just installed, and counting it would hide a failed install.

For a 64-bit process on a 64-bit system the post-check reads exactly what it reads today, because Registry64 is its default view. Nothing changes for a 32-bit system either. The message text, the false return, the exception texts and the order of cleanup and verification stay as they are. The key is still opened read-only, and a missing key or a non-string value still yields null. Apart from a name registered only in the 32-bit view now counting as taken, the only behaviour change callers notice is in the mismatched case. A taken name is now reported instead of reaching setup, and a successful install is accepted instead of raising an exception. On Mono the explicit view is probably ignored outside Windows, so registry emulation there should behave as before. That still has to be checked if the tests run on Mono.

The header comment and the comments next to the package choice and the post-check describe where the registry is read. They have to say that the view follows the chosen package and that the name check covers both views on a 64-bit system. Otherwise they would describe the old behaviour.

A test should pin down both directions. It should write an instance value only into the 32-bit view on a 64-bit system and expect Install to return false with one dialog and no setup run. It should also write the value into the 64-bit view after a fake setup and expect true even when the test process is 32-bit. The existing test that installs into a free name should keep passing unchanged, since a 64-bit test host already reads the 64-bit view.

@@ -1,10 +1,11 @@
 /*
  * Reads a Key=Value configuration file into read-only settings, then installs a SQL Server
  * instance by running the configured setup as a hidden child process and checking the registry.
- * Install refuses a name already registered under SQLServerRegistryKey before anything runs. It
- * then picks the 64- or 32-bit package, and from version number 120 on extracts it and runs the
- * extracted setup.exe. The unzip folder is deleted afterwards only when the caller has set
- * UnzipFolderCreated beforehand. Finally the instance's registry value must start with
+ * Install refuses a name already registered under SQLServerRegistryKey, in either registry view on
+ * a 64-bit system, before anything runs. It then picks the 64- or 32-bit package, and from version
+ * number 120 on extracts it and runs the extracted setup.exe. The unzip folder is deleted
+ * afterwards only when the caller has set UnzipFolderCreated beforehand. Finally the instance's
+ * registry value, read in the view the chosen package registers in, must start with
  * SQLServerVersion, or Install throws.
  */
 using System;
@@ -37,6 +38,14 @@
 
         // Set by MainWindow.ValidateParameters: true only when the dialog created the unzip folder.
         public bool UnzipFolderCreated { get; set; }
+
+        // The registry view the chosen package registers its instance in. It follows the operating
+        // system's bitness like the package choice, because a 32-bit process would otherwise be
+        // redirected to the 32-bit view and miss what the 64-bit package writes.
+        private static RegistryView SetupRegistryView
+        {
+            get { return Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32; }
+        }
 
         /// <summary>
         /// caption is passed by ref so the caller gets the configured title back: with a line
@@ -118,14 +127,15 @@
         {
             try
             {
-                if (RegisteredInstance(instanceName) != null)
+                if (InstanceNameTaken(instanceName))
                 {
                     MessageBox.Show("Die SQL-Server-Instanz '" + instanceName + "' ist bereits installiert." + Environment.NewLine +
                                     "Bitte wählen Sie einen anderen Instanznamen.", _caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
                 }
 
-                // Chosen by the operating system's bitness, not the current process's.
+                // Chosen by the operating system's bitness, not the current process's; the registry
+                // checks use the matching view through SetupRegistryView.
                 string setupFile = Environment.Is64BitOperatingSystem ? InstallFile64Bit : InstallFile32Bit;
                 // From version 120 on the package is extracted first and the unpacked setup.exe installs.
                 if (SQLServerVersionNumber >= 120)
@@ -150,7 +160,9 @@
                 }
             }
 
-            string registeredInstance = RegisteredInstance(instanceName);
+            // Only the view of the installed package counts here: an instance of the other bitness
+            // cannot be the one just installed.
+            string registeredInstance = RegisteredInstance(instanceName, SetupRegistryView);
             // Checked after cleanup: a value of "MSSQL12.SQLEXPRESS" passes for SQLServerVersion
             // MSSQL12 but fails for MSSQL13.
             if (registeredInstance == null || !registeredInstance.StartsWith(SQLServerVersion))
@@ -160,12 +172,26 @@
             return true;
         }
 
-        // The value named as the instance under SQLServerRegistryKey (HKEY_LOCAL_MACHINE), or null.
-        private string RegisteredInstance(string instanceName)
+        // True when the name is registered in the view of the chosen package or, on a 64-bit
+        // system, in the 32-bit view, since an instance name is taken whatever the bitness.
+        private bool InstanceNameTaken(string instanceName)
+        {
+            if (RegisteredInstance(instanceName, SetupRegistryView) != null)
+            {
+                return true;
+            }
+            // On a 32-bit system both views are the same, so the first lookup already covered it.
+            return Environment.Is64BitOperatingSystem && RegisteredInstance(instanceName, RegistryView.Registry32) != null;
+        }
+
+        // The value named as the instance under SQLServerRegistryKey (HKEY_LOCAL_MACHINE) in the
+        // given registry view, or null.
+        private string RegisteredInstance(string instanceName, RegistryView view)
         {
             // The key is opened read-only; a missing key, and a value that isn't a string, both
             // give null.
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SQLServerRegistryKey))
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = baseKey.OpenSubKey(SQLServerRegistryKey))
             {
                 return key == null ? null : key.GetValue(instanceName) as string;
             }
